The allergic-reaction table rows are built from two separate lists: one declares the eleven columns, the other assigns values by hard-coded index. Nothing but a comment keeps them in step. If someone reorders or inserts a column in one place and not the other, values can land in the wrong columns, and since six of the columns are plain integers this can happen without any error. Each column and the value it takes should be stated once, together, so the two cannot drift apart. The rows produced today must stay the same, including the empty string for a missing reaction.

GetEnumerator describes the same record twice. First it builds columnStructure, an array of eleven SqlMetaData entries running from PatientID to Updated. Then, for every model, it makes eleven SetValue calls with literal ordinals from 0 to 10. The link between the two is purely numeric: SetValue(2, item.StaffID) is right only because StaffID happens to be the third entry in the array. The comment above the array says as much, warning that values can land in the wrong columns if either side is reordered.

What makes this worth fixing is how quietly it can fail. PatientID, AllergicReactionID, StaffID, AllergyType, Severity and BPRecordStatus are all declared as SqlDbType.Int, and Created and Updated are both DateTime. Suppose the StaffID and AllergyType entries trade places in the array while the SetValue calls stay as they are. A model with StaffID 3 and AllergyType 8 then yields 3 in the column named AllergyType and 8 in the one named StaffID. Both are valid integers, so the record accepts them. In clinical data that is a bad kind of mistake to leave to a comment.

The fix is to make the pairing structural. I want a small private type, Column, holding a column's SqlMetaData and a delegate that takes the model and returns the value. The array then holds Column entries, so "AllergicReactionID" and item.ID sit on one line. The metadata array that SqlDataRecord needs comes from that same array through Array.ConvertAll, and one loop calls SetValue(i, columns[i].GetValue(item)). The ordinal becomes the entry's position in a single list, and moving an entry moves its value with it.

I considered named constants for the ordinals, but they would still have to be kept in the array's order by hand, so they give the numbers names without removing the duplication. Looking ordinals up by column name would tolerate reordering but would repeat each name as a string and turn a typo into a runtime failure. Reflection over the model would not fit either, because the model's ID goes to AllergicReactionID and Reaction needs a substitution. Explicit delegates express both exceptions plainly and remain checked by the compiler.

The Reaction rule has to survive exactly. Today a local string is computed before the record is created, giving "" when item.Reaction is null or empty and the original text otherwise. That expression moves into the Reaction entry's delegate, along with a short comment. AllergicTo still passes straight through, with no substitution, and the comment keeps saying so. I am not tempted to even the two out, since that would alter what is sent.

Take a model with PatientID 7, ID 42 and a null Reaction. Under the present lines ordinal 0 receives 7, ordinal 1 receives 42 and ordinal 5 receives "". With the paired list, the first entry's delegate returns 7, the second returns 42 and the sixth returns "", at the same ordinals. With Reaction set to "Rash", both forms put "Rash" at ordinal 5. The other values are already boxed to object when handed to SetValue, so returning them as object from a delegate hands over the same thing, including a null where a property allows one.

The order of the entries still matters, because the table type on the server most likely matches columns by position. So I keep the existing order, names, types and lengths untouched, including VarChar 50 and Char 1. The paired list prevents the column and its value from disagreeing with each other; it does not protect against disagreement with the database type. The new comment should therefore claim only what the code provides: the position of an entry is the ordinal in the record.

The array stays local to GetEnumerator, so it is still set up once per enumeration and each model still gets its own SqlDataRecord. I see no need to hold it in a static field, since that would be a separate decision about sharing. The public surface is unaffected: ApiContext builds this object from its items and adds the result of GetSQLParameter to the command, and that keeps working as it does now. The Func and Array types need nothing beyond the System namespace. The header comment should also mention the paired list.

A test should enumerate one model with a different value in every property, so that any swap shows up, and check the name and value at each of the eleven ordinals. Separate cases should cover Reaction as null, as an empty string and as ordinary text. Two models in one list would confirm that each yields its own record in list order. None of this needs a database, because the records can be read directly from the enumerator.

@@ -2,8 +2,8 @@
  * Turns extracted allergic-reaction models into rows for the PS.udtExtractAllergicReaction table
  * type, passed as @ImportTable. The constructor only keeps a reference to the caller's list.
  * GetEnumerator walks that list on each enumeration and creates one eleven-column record per
- * model. GetSQLParameter hands this object to SqlClient, so the walk happens when the command
- * executes.
+ * model, from a single list that pairs each column with the value it takes. GetSQLParameter hands
+ * this object to SqlClient, so the walk happens when the command executes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class FullStreamingAllergicReactionRecord : IEnumerable<SqlDataRecord>
     {
+        private class Column
+        {
+            public SqlMetaData MetaData { get; set; }
+            public Func<ExtractAllergicReactionModel, object> GetValue { get; set; }
+        }
+
         private List<ExtractAllergicReactionModel> _inputData;
         public FullStreamingAllergicReactionRecord(List<ExtractAllergicReactionModel> inputData)
         {
@@ -24,40 +30,31 @@
         }
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
-            // The SetValue indexes refer to the positions in this array. PatientID is column 0 and
-            // the model's ID goes to column 1, AllergicReactionID. If either side is reordered,
-            // values can land in the wrong columns.
-            var columnStructure = new[]{
-                new SqlMetaData("PatientID", SqlDbType.Int),
-                new SqlMetaData("AllergicReactionID", SqlDbType.Int),
-                new SqlMetaData("StaffID", SqlDbType.Int),
-                new SqlMetaData("AllergyType", SqlDbType.Int),
-                new SqlMetaData("AllergicTo", SqlDbType.VarChar,50),
-                new SqlMetaData("Reaction", SqlDbType.VarChar,50),
-                new SqlMetaData("Severity", SqlDbType.Int),
-                new SqlMetaData("MDStatusCode", SqlDbType.Char,1),
-                new SqlMetaData("BPRecordStatus", SqlDbType.Int),
-                new SqlMetaData("Created", SqlDbType.DateTime),
-                new SqlMetaData("Updated", SqlDbType.DateTime),
+            // Each entry pairs a column with the value it takes, and its position is the ordinal in
+            // the record. The model's ID goes to AllergicReactionID.
+            var columns = new[]{
+                new Column { MetaData = new SqlMetaData("PatientID", SqlDbType.Int), GetValue = item => item.PatientID },
+                new Column { MetaData = new SqlMetaData("AllergicReactionID", SqlDbType.Int), GetValue = item => item.ID },
+                new Column { MetaData = new SqlMetaData("StaffID", SqlDbType.Int), GetValue = item => item.StaffID },
+                new Column { MetaData = new SqlMetaData("AllergyType", SqlDbType.Int), GetValue = item => item.AllergyType },
+                new Column { MetaData = new SqlMetaData("AllergicTo", SqlDbType.VarChar,50), GetValue = item => item.AllergicTo },
+                // A null or empty reaction is sent as an empty string, so the Reaction column
+                // never receives null. AllergicTo gets no such substitution.
+                new Column { MetaData = new SqlMetaData("Reaction", SqlDbType.VarChar,50), GetValue = item => !string.IsNullOrEmpty(item.Reaction) ? item.Reaction : "" },
+                new Column { MetaData = new SqlMetaData("Severity", SqlDbType.Int), GetValue = item => item.Severity },
+                new Column { MetaData = new SqlMetaData("MDStatusCode", SqlDbType.Char,1), GetValue = item => item.MDStatusCode },
+                new Column { MetaData = new SqlMetaData("BPRecordStatus", SqlDbType.Int), GetValue = item => item.BPRecordStatus },
+                new Column { MetaData = new SqlMetaData("Created", SqlDbType.DateTime), GetValue = item => item.Created },
+                new Column { MetaData = new SqlMetaData("Updated", SqlDbType.DateTime), GetValue = item => item.Updated },
             };
+            var columnStructure = Array.ConvertAll(columns, column => column.MetaData);
             foreach (var item in _inputData)
             {
-                // A null or empty reaction is sent as an empty string, so the Reaction column
-                // never receives null. For example, a model with Reaction == null produces "" at
-                // ordinal 5. AllergicTo gets no such substitution.
-                string Reaction = !string.IsNullOrEmpty(item.Reaction) ? item.Reaction : "";
                 SqlDataRecord sqlDataRecord = new SqlDataRecord(columnStructure);
-                sqlDataRecord.SetValue(0, item.PatientID);
-                sqlDataRecord.SetValue(1, item.ID);
-                sqlDataRecord.SetValue(2, item.StaffID);
-                sqlDataRecord.SetValue(3, item.AllergyType);
-                sqlDataRecord.SetValue(4, item.AllergicTo);
-                sqlDataRecord.SetValue(5, Reaction);
-                sqlDataRecord.SetValue(6, item.Severity);
-                sqlDataRecord.SetValue(7, item.MDStatusCode);
-                sqlDataRecord.SetValue(8, item.BPRecordStatus);
-                sqlDataRecord.SetValue(9, item.Created);
-                sqlDataRecord.SetValue(10, item.Updated);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    sqlDataRecord.SetValue(i, columns[i].GetValue(item));
+                }
 
                 yield return sqlDataRecord;
             }
